The cards tab counts down to the end of the current sale, but the timer looks the same with two hours left as with two minutes left, so players easily miss that the cards are about to be replaced. In the last five minutes the timer should stand out in red, then return to its normal look. Designers should be able to adjust the moment and the colour, or turn it off.

UpdateCardsTimer asks MasterCard for the time left, writes it into cardsSaleTimer through GameHelper.TimeSpanToString, waits one real-time second and repeats until the time equals TimeSpan.Zero. The text is the only thing it ever touches. With 7200 seconds left and with 120 seconds left the label gets different text but keeps the same colour, so nothing tells the player that the second case is urgent. The coroutine already holds the remaining time on every pass, so it has all it needs to decide how the label should look.

I colour the label in that same loop, right after the text is set. A reworded cardsSaleInfo would be another way to signal urgency, but it needs a new localized string in every language and leaves the number itself unchanged. The threshold and the highlight colour become public fields beside the other panel fields, so they can be tuned in the inspector. Their defaults are 300 seconds and Color.red, and an existing prefab with no stored value for them takes those defaults, so the highlight is active without any prefab work. That is a visible change for players, and it is the one wanted.

The delicate part is knowing the normal colour. The label's own colour is set up in the prefab, so I read it from the label instead of adding a third setting that could drift from it. Reading it at every start of the coroutine would be wrong: if a countdown is stopped while the label is red and then started again, red would be taken for normal and would stay for the following sale. I therefore keep it in a nullable field that is filled only on the first run. A restarted countdown sets the colour before its first wait, so it shows the right one at once.

With the defaults, 7200 seconds left gives the prefab colour both today and afterwards. At 299 seconds the label keeps the prefab colour today and turns red with the new lines. Exactly 300 seconds also counts as ending, because the comparison is inclusive. A threshold of zero turns the feature off: a positive remaining time is never at or below zero, and TimeSpan.Zero leaves the loop before the comparison is reached. Once the loop ends, the normal colour is put back before ShowCardsForSale runs, so the label does not stay red while the next assortment is awaited.

A test should pin the boundary, with 301 seconds normal and 300 seconds highlighted, and should check that a threshold of zero never highlights. The most valuable case stops a countdown in its last minutes, starts another with plenty of time left and expects the prefab colour. The text and the one-second pace stay as they are in the loop. The code I know of outside the panel uses ShowCategory and selectedItemSlot, and neither is affected.

@@ -32,6 +32,20 @@
     public CardControl[] cardsForSale;
     public TMP_Text cardsSaleTimer;
     public TMP_Text cardsSaleInfo;
+    /// <summary>
+    /// The sale timer is highlighted while this many seconds or fewer remain; zero turns the
+    /// highlight off.
+    /// </summary>
+    public int cardsSaleEndingSeconds = 300;
+    /// <summary>
+    /// Colour of the sale timer while the sale is about to end.
+    /// </summary>
+    public Color cardsSaleEndingColor = Color.red;
+
+    /// <summary>
+    /// Colour the sale timer has in the prefab, or null until the first countdown starts.
+    /// </summary>
+    private Color? cardsSaleTimerColor;
 
     /// <summary>
     /// Sorted by each category's order value; tab index i always refers to categories[i], so the
@@ -421,6 +435,13 @@
 
     IEnumerator UpdateCardsTimer()
     {
+        // The normal colour is read only once, because a countdown stopped near the end of a sale
+        // leaves the label highlighted.
+        if (!cardsSaleTimerColor.HasValue)
+        {
+            cardsSaleTimerColor = cardsSaleTimer.color;
+        }
+
         // The label is refreshed once per real-time second, unaffected by timeScale, until the
         // remaining time reaches zero.
         while (true)
@@ -432,8 +453,15 @@
             }
 
             cardsSaleTimer.text = GameHelper.TimeSpanToString(time);
+
+            bool isEnding = time.TotalSeconds <= cardsSaleEndingSeconds;
+            cardsSaleTimer.color = isEnding ? cardsSaleEndingColor : cardsSaleTimerColor.Value;
+
             yield return new WaitForSecondsRealtime(1);
         }
+
+        // The highlight must not outlive the sale while the next assortment is awaited.
+        cardsSaleTimer.color = cardsSaleTimerColor.Value;
 
         // At zero this calls ShowCardsForSale, which then requests the new assortment.
         ShowCardsForSale();
